The inventory search dialog cannot be worked from the keyboard: Enter in the search box does not search, and an inventory can only be picked with the select button or a double-click. Enter should run the search, Down should move from the box into the list, and Enter on a row should pick it. A held Enter must count once.

Overlapping searches also go wrong, because whichever answer arrives last fills the grid. Only the latest search may fill the list, report an error or end the loading display. A user already moving through the list should keep their row if it is still there.

The dialog asks the server for a list of inventory heads, puts it into the grid and lets the user pick one. The file's own summary names two ways to pick, the select button and a double-click, and both are essentially mouse work. Someone who has just typed a search text wants to press Enter, step down into the hits and press Enter again. That path is what I want to add, without disturbing the ones that exist.

Making Enter run the search is easy by itself, but it exposes a weakness in how the list is loaded. getInventoryDocuments awaits the response and then assigns the grid's data source unconditionally. Nothing ties a response to the search that is current when it arrives. Two quick searches are enough for the slower, older one to win, and Enter makes two quick searches far more likely than reaching for a button does.

Take a concrete case. The dialog opens and requests the whole list, and before it arrives the user types INV and presses Enter. Suppose the second answer comes first with 3 heads and the first answer follows with 200. Under the present lines the grid shows 3 rows and then jumps to 200 while the box still says INV. The user may then pick something they never searched for, since the row under the focus has changed.

With the new lines the opening request has number 1 and the INV request number 2. The answer for 2 arrives while _searchNumber is 2, so it fills the grid with 3 rows. The answer for 1 then finds that 1 is not 2 and returns before it reads the body. The grid stays at 3 rows and the count label stays in step with it.

The loading display has the same fault in a smaller form. Today every request shows the panel and every outcome hides it and resets the cursor, so the first answer removes the panel while a later request is still out. I let the first of several overlapping requests switch the display on and only the latest switch it off. That also keeps the show and hide calls in pairs, so I need not rely on how the grid treats repeated show calls.

Errors need the same rule. If the outdated request fails, a message box about it tells the user nothing useful about the search they are waiting for. The number check after the await covers non-success statuses, and a matching check in the catch block covers exceptions. A failure of the latest search is still reported with the same text as before. Moving the cleanup into a finally block gives all paths one exit, and it still runs after the message box has been dismissed.

I consider cancelling the older request with a token instead. It would save some transfer, but cancellation surfaces as an exception that the catch block would have to tell apart from a real failure. A response that has already completed could also still slip through, so a currency check would be needed anyway. A plain counter is enough here, because the continuation of an await started on the form's thread should come back to that thread, and so the counter needs no locking.

For the keys I override ProcessCmdKey on the form rather than handle key events on the search box. A key-press event does not report the Down arrow at all, and Enter can be claimed by a form's default button before the editor sees it. ProcessCmdKey comes ahead of both and lets me keep the whole keyboard path in one method. Any key I do not use goes on to the base class, so typing, Tab and Escape keep their usual treatment.

A held key needs some thought. Windows repeats the key-down message while Enter stays pressed, which would send one request after another. It is also plausible that the dialog itself is opened with Enter, and the tail of that press would then land in the search box. Bit 30 of LParam tells the two apart: it is clear on the first press and set, as 0x40000000, on each repeat. I swallow the repeats in both the box and the list, so one press means one action.

In the list, Enter must only act on a real data row. The grid can have an auto-filter row, where Enter belongs to the filter, and group rows, which stand for no single head. IsDataRow rules out both. I also test Focused on the grid rather than ContainsFocus, so that Enter typed into an editor inside the grid stays with that editor. The pick itself goes through btnSelect_Click, which keeps the keyboard and the button on the same route.

Down from the search box only acts when the grid holds data rows; with an empty list the key goes to the base class and focus does not jump into nothing. If the focused row is not a data row, for example the auto-filter row, I move to the first row before handing over focus. Otherwise the user arrives on whichever row is already focused. In the usual flow of Enter, Down, Enter that is probably the top hit, because assigning a new data source should put the focus there.

There is still a gap when the user presses Enter, steps into the old list straight away and the new answer arrives under their hands. Replacing the data source would probably move them off their row, and the next Enter would pick a different head. So I remember the ID value of the focused row and look it up again once the layout has been applied. If head 17 is focused and the new list contains it, 17 stays focused; if it does not, the grid keeps whatever focus it has chosen.

I limit that to the case where the grid holds the input focus. If the user is still in the search box, keeping an old row would be wrong: a head from the opening list could stay focused halfway down the new hits, when the user expects to start at the top. The lookup uses the grid field ID, the same field the caption table registers as far as I know, so it should work even though that column is hidden.

Callers are unaffected. WarehouseInventory opens the dialog with settings and a location and reads _selectedDocument, and neither the constructor nor that property changes. A test should answer two requests in reverse order and expect the later search's rows and count, and do the same with a failing older request and expect no message. It should check that the panel stays until the latest answer, that a repeated Enter sends nothing, and that Enter on the auto-filter row does not close the dialog.

@@ -1,7 +1,9 @@
 /*
  * Loads inventory heads from the manager API's inventory/list endpoint, filtered by the search box
  * text and an optional location, and shows them in a read-only grid. The user picks one with the
- * select button or a double-click. The form then closes with DialogResult.OK and exposes that head
+ * select button, a double-click or Enter on a row. In the search box, Enter runs the search and Down
+ * moves into the grid. Only the latest of overlapping searches is shown. Picking a head closes the
+ * form with DialogResult.OK and exposes that head
  * through _selectedDocument. Caption and hidden-column tables are built once in the constructor
  * and reapplied by GridLocalisation after every successful load. The grid layout is handed to
  * GridLocalisation under FormName when the form closes.
@@ -46,10 +48,20 @@
         /// </summary>
         private const string FormName = "SearchWarehouseInventory";
         /// <summary>
-        /// Replaced on every successful load and never left null then; it is the grid's data
-        /// source.
+        /// Replaced when the latest search loads successfully and never left null then; it is the
+        /// grid's data source.
         /// </summary>
         private List<InventoryHead> _documentList = null;
+        /// <summary>
+        /// Number of the latest list request; a response to a request with a lower number is
+        /// outdated and gets dropped.
+        /// </summary>
+        private int _searchNumber = 0;
+        /// <summary>
+        /// True from the first of several overlapping requests until the latest one has finished,
+        /// so the loading panel is shown and hidden once for all of them.
+        /// </summary>
+        private bool _searchRunning = false;
         /// <summary>
         /// May be null; only a location with a positive location_id adds a filter and a name to the
         /// title.
@@ -92,16 +104,79 @@
 
         }
 
-        private async void getInventoryDocuments(string parameters)
-        {
-            try
-            {
-                // Every path below, success, HTTP error and exception, resets the cursor and hides
-                // the loading panel.
+        /// <summary>
+        /// Keyboard path through the dialog: Enter searches from the search box, Down moves into the
+        /// grid and Enter on a data row picks it. All other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, so a held Enter acts only once.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            if (teSearchDocumentHead.ContainsFocus)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    if (!isRepeat)
+                        getInventoryDocuments(ParseFilterQueryForUrl());
+                    return true;
+                }
+                if (keyData == Keys.Down && gvSearchInventory.DataRowCount > 0)
+                {
+                    // The auto-filter row may hold the row focus; the user wants the first hit then.
+                    if (!gvSearchInventory.IsDataRow(gvSearchInventory.FocusedRowHandle))
+                        gvSearchInventory.MoveFirst();
+                    gcSearchInventory.Focus();
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Enter && gcSearchInventory.Focused
+                && gvSearchInventory.IsDataRow(gvSearchInventory.FocusedRowHandle))
+            {
+                if (!isRepeat)
+                    btnSelect_Click(btnSelect, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the loading state unless an earlier request already does, and returns the number of
+        /// the new request.
+        /// </summary>
+        private int BeginSearch()
+        {
+            if (!_searchRunning)
+            {
+                _searchRunning = true;
                 this.Cursor = Cursors.AppStarting;
                 gvSearchInventory.ShowLoadingPanel();
-
+            }
+            return ++_searchNumber;
+        }
+
+        private void EndSearch(int searchNumber)
+        {
+            // An outdated request leaves the loading state to the newer one still running.
+            if (searchNumber != _searchNumber)
+                return;
+
+            _searchRunning = false;
+            this.Cursor = Cursors.Default;
+            gvSearchInventory.HideLoadingPanel();
+        }
+
+        private async void getInventoryDocuments(string parameters)
+        {
+            int searchNumber = BeginSearch();
+            try
+            {
                 HttpResponseMessage response = await apiService.Client.GetAsync("inventory/list" + parameters);
+                // A newer search was started meanwhile; neither data nor errors of this one matter.
+                if (searchNumber != _searchNumber)
+                    return;
+
                 if (response.IsSuccessStatusCode)
                 {
                     string responseData = response.Content.ReadAsStringAsync().Result;
@@ -112,6 +187,12 @@
                         _documentList = inventoryHeadList;
                     else
                         _documentList = new List<InventoryHead>();
+
+                    // Only a user already moving through the list keeps the row; from the search box
+                    // the new hits are entered afresh.
+                    object focusedId = null;
+                    if (gcSearchInventory.ContainsFocus && gvSearchInventory.IsDataRow(gvSearchInventory.FocusedRowHandle))
+                        focusedId = gvSearchInventory.GetFocusedRowCellValue("ID");
 
                     gcSearchInventory.DataSource = _documentList;
 
@@ -130,8 +211,12 @@
                     localisation.InitGrid(gcSearchInventory, FormName, gcSearchInventory.Name + ".xml");
                     #endregion
 
-                    this.Cursor = Cursors.Default;
-                    gvSearchInventory.HideLoadingPanel();
+                    if (focusedId != null)
+                    {
+                        int rowHandle = gvSearchInventory.LocateByValue("ID", focusedId);
+                        if (gvSearchInventory.IsDataRow(rowHandle))
+                            gvSearchInventory.FocusedRowHandle = rowHandle;
+                    }
                 }
                 else
                 {
@@ -139,16 +224,18 @@
                     // shown, and the grid keeps its previous data.
                     CustomHTTPErrorDetail cError = new ExceptionDeserializer(ls).getErrorDetail(response);
                     XtraMessageBox.Show(cError.eCode);
-                    this.Cursor = Cursors.Default;
-                    gvSearchInventory.HideLoadingPanel();
                 }
             }
             catch (Exception ex)
             {
-                // Covers failures in sending the request, reading the body or deserialising it.
-                XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "getDocumentData"));
-                this.Cursor = Cursors.Default;
-                gvSearchInventory.HideLoadingPanel();
+                // Covers failures in sending the request, reading the body or deserialising it;
+                // those of an outdated search are not reported.
+                if (searchNumber == _searchNumber)
+                    XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "getDocumentData"));
+            }
+            finally
+            {
+                EndSearch(searchNumber);
             }
         }
 
